On an invoice's export references grid, the Delete key removes only the first selected row, so clearing out several references means a key press and a confirmation for each one. Let the user select several rows and delete them together after a single question, which should state the number when there is more than one. The deletion must be all or nothing. If it fails, the references must stay on the invoice and the user must see the error; today they vanish from the invoice silently. Deleting a single row should keep its current question.

OnKeyDownRemoveReference asks its question, takes gridView14.GetSelectedRows()[0], and deletes the one reference behind that row handle. Whatever else is selected is ignored. Someone who attaches several wrong references to an unsent invoice has to repeat the key press and the confirmation for each. The method already opens a transaction around the delete, so extending that transaction to several references fits naturally.

Take a grid with five references and the rows at handles 0, 1 and 2 selected. Under the present lines the user answers the DesejaExcluirRegistro question once, only the reference at handle 0 goes, and four remain. Under the new lines the question says that 3 records are selected, and one Yes removes all three and leaves two. With only handle 3 selected, both versions ask the same DesejaExcluirRegistro question and delete the same reference.

The question has to come after the selection is read, because it states the count. So I collect the references first and ask second. This has a small visible effect: if no selected row resolves to a reference, the user is no longer asked about a deletion that then does nothing. It also removes the indexing with [0], which throws on an empty array after the user has already said Yes.

For a single reference I keep the existing message untouched. For more than one I need wording that carries a number, and the singular text does not fit. I write that sentence in Portuguese beside the question itself rather than rely on a Mensagens entry, since the shared messages live elsewhere and I want this change to stay within the form. The caption, buttons and warning icon remain the same for both.

The grid also has to allow a selection of several rows. I switch on MultiSelect for gridView14 in OnFormLoaded2, whose try block has nothing in it today, and set the mode to RowSelect so that whole rows are selected rather than cells. The handler's name suggests that it is attached to the form's load event, probably in the designer code, and that attachment still has to be checked. If the designer already turns the option on, setting it again does no harm.

Turning on multiple selection brings a subtlety. With it off, the grid reports the focused row as the selection, so Delete always acts on the row the user is standing on. With it on, a row can be focused while nothing is selected. If I looked only at the selection, Delete would then appear dead. So when the selection is empty I fall back to FocusedRowHandle, which preserves the present one-row habit, and the question still stands between the key and the deletion.

That fallback has a cost. A user who deselects the focused row with Ctrl and then presses Delete is asked about that row. I accept this because the question is the singular one and nothing happens without a Yes. The alternative, doing nothing, would break the more common sequence of deleting one row and pressing Delete again on the next.

Each selected handle goes through GetRow and the same cast as now, and anything that is not a reference is skipped. I also keep each reference only once. If the user groups the grid, a group header's handle may probably resolve to a data row that is selected as well, and deleting the same object twice within one session serves nobody. It would also make the number in the question wrong.

All the deletes share one session and one transaction, followed by a single Update of the invoice and a single Commit. I consider running the existing one-row block once per reference, but that can fail on the third of five and leave two gone and three present after a question that spoke of five. One transaction matches the one question: either all of them go or none do.

The failure path needs work for that promise to hold. Today the reference leaves DocumentoRerenciadosExportacao before the Commit, and the catch only rolls the database back. If the Commit fails on an invoice with four references, the database still holds four while the invoice in memory holds three, and nobody is told. With a batch of three the same gap would leave a single reference in memory. A later save of that invoice could also act on the shortened collection.

So I record each reference that Remove really takes out, and put those back when the transaction did not commit. In the example the collection ends with four again. I put them back before calling Rollback, because a broken connection can make Rollback itself throw, and the invoice should be whole by then. The references return through Add, the call that the collection is already known to support through ExportReferencesClick, so they may sit at the end of the list instead of in their former places. That is a display matter, and I prefer it to assuming that the collection supports positional insertion.

The error also has to be shown. The present catch discards the exception, which is hard to defend once the user has approved the deletion of several records. I show ex.Message with the Mensagens.ATENCAO caption and an OK button, since there is nothing to choose. The exception still does not go on to TratarExcecao from there. If something fails after the Commit, WasCommitted is true, so nothing is put back and only the message appears.

After a successful deletion I clear the selection once ResetCurrentItem has refreshed the bound controls. Row handles are positions, so a selection left at 0, 1 and 2 could point at the rows that moved up into those places, and a second Delete would offer references the user never picked. The same holds after references are put back in a different order, so that path clears the selection too. None of this alters how the form is created or opened, and the screens that construct frmNotaFiscal and show it need no adjustment.

The new private methods carry no try/catch of their own, because every call to them sits inside the handler's outer try and a second layer would pass the same exception to TratarExcecao twice. The comment at the top says that each method wraps its body, so it needs that exception noted. A test should pin down three selected rows leaving together after one Yes, a No leaving everything alone, a single row keeping the singular question, and an empty selection falling back to the focused row. It should also force a failing Commit and check that the invoice holds every reference again and that the error is shown.

@@ -5,7 +5,8 @@
  * bsDados.Current. Writes to the database each open their own NHibernate session and transaction.
  * Each method wraps its body in a try/catch that passes the exception, plus whatever context it
  * has gathered, to ControleExcecoes.Instancia.TratarExcecao. It then rethrows with "throw;", which
- * keeps the original stack trace.
+ * keeps the original stack trace. The private helpers behind the deletion of export references have
+ * no try/catch of their own; the handler that calls them covers their failures.
  */
 using System;
 using System.Collections.Generic;
@@ -164,14 +165,18 @@
         }
 
         /// <summary>
-        /// Deletes one export reference, and only if every check passes: the key is Delete, the
-        /// navigator is not in Navegador, gridView14 has rows, the current invoice has status
-        /// NaoEnviada, and the user confirms. Any check that fails ends the method with no change.
+        /// Deletes the selected export references, and only if every check passes: the key is
+        /// Delete, the navigator is not in Navegador, gridView14 has rows, the current invoice has
+        /// status NaoEnviada, at least one reference is found, and the user confirms. Any check
+        /// that fails ends the method with no change. All the references go in one transaction, so
+        /// either every one is deleted or none is.
         /// </summary>
         private void OnKeyDownRemoveReference(object sender, KeyEventArgs e)
         {
             Modelos.NotaFiscal notaFiscal = null;
-            Modelos.NotaFiscalReferenciadaExportacao notaFiscalReferenciadaExportacao = null;
+            List<Modelos.NotaFiscalReferenciadaExportacao> referenciasSelecionadas = null;
+            // Holds what has really left the invoice's collection, so a failure can put it back.
+            List<Modelos.NotaFiscalReferenciadaExportacao> referenciasRemovidas = new List<Modelos.NotaFiscalReferenciadaExportacao>();
             ISession session = null;
             ITransaction transacao = null;
             Modelos.NotaFiscal nfeAnuladaRectificada = null;
@@ -184,12 +189,12 @@
                     {
                         if (notaFiscal != null && notaFiscal.Status == Enums.StatusNotaFiscalEnum.NaoEnviada)
                         {
-                            if(MessageBox.Show(Mensagens.DesejaExcluirRegistro, Mensagens.Pergunta, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+                            // The rows are read before the question, because the question states
+                            // how many references are about to be deleted.
+                            referenciasSelecionadas = ObterReferenciasSelecionadas();
+                            if(referenciasSelecionadas.Count > 0)
                             {
-                                // Only the first selected row is taken, even when several rows are
-                                // selected.
-                                notaFiscalReferenciadaExportacao = gridView14.GetRow(gridView14.GetSelectedRows()[0]) as Gestor.Modelos.NotaFiscalReferenciadaExportacao;
-                                if(notaFiscalReferenciadaExportacao != null)
+                                if(ConfirmarExclusaoReferencias(referenciasSelecionadas.Count))
                                 {
                                     session = SessionFactory.GetSession();
                                     transacao = session.BeginTransaction();
@@ -198,23 +203,36 @@
                                         // The invoice whose collection is edited is
                                         // bsDados.Current at the moment of the delete.
                                         nfeAnuladaRectificada = bsDados.Current as Gestor.Modelos.NotaFiscal;
-                                        // The row is deleted in the session and also removed from
-                                        // the invoice's in-memory collection, so the updated
-                                        // invoice matches what was deleted.
-                                        session.Delete(notaFiscalReferenciadaExportacao);
-                                        bool foiApagada = nfeAnuladaRectificada.DocumentoRerenciadosExportacao.Remove(notaFiscalReferenciadaExportacao);
+                                        // Each reference is deleted in the session and also
+                                        // removed from the invoice's in-memory collection, so the
+                                        // updated invoice matches what was deleted.
+                                        foreach (Modelos.NotaFiscalReferenciadaExportacao referencia in referenciasSelecionadas)
+                                        {
+                                            session.Delete(referencia);
+                                            if (nfeAnuladaRectificada.DocumentoRerenciadosExportacao.Remove(referencia))
+                                                referenciasRemovidas.Add(referencia);
+                                        }
                                         session.Update(nfeAnuladaRectificada);
                                         transacao.Commit();
                                         // ResetCurrentItem makes controls bound to the current
                                         // invoice reread it after the commit.
                                         bsDados.ResetCurrentItem();
+                                        // Row handles are positions; a selection kept from before
+                                        // the delete could point at other references.
+                                        gridView14.ClearSelection();
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
-                                        // Failures here are rolled back and go no further: neither
-                                        // a message box nor TratarExcecao sees them.
+                                        // The whole deletion is undone and the error is shown to
+                                        // the user here; it does not reach TratarExcecao. The
+                                        // collection is restored first, so the invoice is whole
+                                        // even if Rollback throws.
                                         if (!transacao.WasCommitted)
+                                        {
+                                            RestaurarReferencias(nfeAnuladaRectificada, referenciasRemovidas);
                                             transacao.Rollback();
+                                        }
+                                        MessageBox.Show(ex.Message, Mensagens.ATENCAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     }
                                 }
                             }
@@ -224,8 +242,62 @@
             }
             catch (Exception ex)
             {
-                ControleExcecoes.Instancia.TratarExcecao(ex, this, sender, e, notaFiscal, notaFiscalReferenciadaExportacao, session, transacao, nfeAnuladaRectificada);
-                throw;
+                ControleExcecoes.Instancia.TratarExcecao(ex, this, sender, e, notaFiscal, referenciasSelecionadas, session, transacao, nfeAnuladaRectificada);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the export references behind the selected rows of gridView14, each one once.
+        /// When nothing is selected, the focused row is used instead. Rows that hold no reference
+        /// are skipped, so the list can be empty.
+        /// </summary>
+        private List<Modelos.NotaFiscalReferenciadaExportacao> ObterReferenciasSelecionadas()
+        {
+            List<Modelos.NotaFiscalReferenciadaExportacao> referencias = new List<Modelos.NotaFiscalReferenciadaExportacao>();
+            int[] linhas = gridView14.GetSelectedRows();
+            if (linhas == null || linhas.Length == 0)
+            {
+                linhas = new int[] { gridView14.FocusedRowHandle };
+            }
+
+            foreach (int linha in linhas)
+            {
+                Modelos.NotaFiscalReferenciadaExportacao referencia = gridView14.GetRow(linha) as Modelos.NotaFiscalReferenciadaExportacao;
+                if (referencia != null && !referencias.Contains(referencia))
+                    referencias.Add(referencia);
+            }
+            return referencias;
+        }
+
+        /// <summary>
+        /// Asks once for the whole deletion. The question states the number of references only when
+        /// there is more than one.
+        /// </summary>
+        private bool ConfirmarExclusaoReferencias(int quantidade)
+        {
+            string pergunta = Mensagens.DesejaExcluirRegistro;
+            if (quantidade > 1)
+            {
+                pergunta = string.Format("Deseja excluir os {0} registros selecionados?", quantidade);
+            }
+            return MessageBox.Show(pergunta, Mensagens.Pergunta, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts back on the invoice the references that a failed deletion had already taken off.
+        /// They are added at the end, so their order in the grid may change.
+        /// </summary>
+        private void RestaurarReferencias(Modelos.NotaFiscal notaFiscal, List<Modelos.NotaFiscalReferenciadaExportacao> referenciasRemovidas)
+        {
+            if (referenciasRemovidas.Count > 0)
+            {
+                foreach (Modelos.NotaFiscalReferenciadaExportacao referencia in referenciasRemovidas)
+                {
+                    notaFiscal.DocumentoRerenciadosExportacao.Add(referencia);
+                }
+                gridControl08.RefreshDataSource();
+                gridView14.ClearSelection();
             }
         }
 
@@ -369,10 +441,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user select several whole rows in the export references grid, so that they can
+        /// be deleted together.
+        /// </summary>
         private void OnFormLoaded2(object sender, EventArgs e)
         {
             try
             {
+                gridView14.OptionsSelection.MultiSelect = true;
+                gridView14.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
                 
             }
             catch (Exception ex)
